The CONEMB 320 record identifies its document only by the current day, month, hour and minute, followed by a sequence digit that is always 1. Two files produced within the same minute therefore carry the same identification, and a file that has to be produced again cannot keep the one it had. Code that creates this line should be able to choose the sequence digit and, if it wants, the date and time used in the identification. A sequence that does not fit the single digit must be refused. Existing uses must keep producing what they produce today, and the record stays 680 characters long.

The record starts with "320", then an identification built from the format "CONHE{0:ddMMHHmm}1" with DateTime.Now, then 663 spaces. The comment beside it does the sum: 3 + 14 + 663 = 680. The 14 characters are the five letters, eight digits of day, month, hour and minute, and one final digit. That last digit looks like a sequence, but it is a literal in the format string, so nothing can ever make it anything but 1.

The need follows directly from that. The identification has a resolution of one minute, and the only part that could separate two documents inside that minute is frozen. The time is also read from the clock when the line is generated, so a second generation of the same document gets a new identification unless it happens within the same minute. Whoever receives the file probably uses this field to tell documents apart, so both situations deserve a way out.

Take a line generated on 5 March at 14:07. Today the identification is CONHE050314071, and a second file at 14:07 gets CONHE050314071 again. With a chosen sequence of 2, the second one becomes CONHE050314072. If the first file has to be produced again on 6 March at 09:30, today it comes out as CONHE060309301. Passing 5 March 14:07 as the moment, with sequence 1, gives CONHE050314071 once more.

I want these two values to arrive through a constructor, because the trace setting already arrives that way and funcGetLineAsync receives the branch, the document and the XML, none of which is about numbering the file. Widening the signature of funcGetLineAsync would be riskier: the class implements intEdiLine, and the method is probably part of that contract, so the sibling lines would be dragged in. A new overload taking the trace flag, the sequence and an optional moment leaves the contract alone.

The existing constructors must stay as they are for their users. The CONEMB generator creates this line with just the trace flag, and that call still resolves to the one-argument constructor, since the new overload requires a sequence. The fields start with a sequence of 1 and no moment, so that path produces the same text as now. The new overload chains to the trace constructor so the trace flag is assigned in one place only.

An automatic counter inside the class would be another way to avoid repeated identifications, but I do not want it. A static counter would start over with each process and know nothing of files produced elsewhere, and it would also change the output for existing callers. Adding seconds to the identification is worse, because it would alter the field's layout and shift the record. The caller is in a better position to know which number a file should carry, so the class only has to honour it.

The width is the part that needs care. The filler is a fixed 663 spaces, so a sequence of 10 would give a 15-character identification and a record of 681 characters, and a negative number would do the same through its sign. I therefore accept only 0 to 9 and throw ArgumentOutOfRangeException from the constructor for anything else. Truncating or wrapping the number would quietly bring back the duplicates this is meant to avoid. Computing the filler from the current length would hide the problem too, since the extra digit would simply spill over the end of the 14 positions. Failing at construction also means that a bad number is reported where it was supplied, rather than after generation has begun.

The moment is nullable so that a caller who only needs another sequence does not have to supply a time. When it is null, the clock is read while the identification is being built, not when the object is constructed. That matters if an instance is kept for a while before it is used, because today's time is the time of generation and it should remain so. When a moment is given, every line from that instance carries the same identification, which is exactly what producing a file again requires.

I put the formatting in a small private function, funcGetDocumentId, so the choice between the given moment and the clock sits next to the layout it feeds. The format keeps the same letters and the same ddMMHHmm pattern, with the sequence as a second argument. The comments on the constructors and on the generating method should say where the sequence and the time come from, as the difference between the overloads is otherwise easy to miss. One thing still to be checked is whether another record of the file repeats this identification; if one does, whoever assembles the file would have to pass matching values there as well.

A test can pin this down with a fixed moment. For 5 March 14:07 and sequence 2, the line should start with 320CONHE050314072 and be 680 characters long. Sequences 0 and 9 should be accepted, while -1 and 10 should throw. With the one-argument constructor, character 17 should still be 1. Two calls on an instance with a fixed moment should return equal lines.

@@ -14,6 +14,24 @@
     public class clsEdiConembLine02_320 : clsAbsEdiObject, intEdiLine
     {
 
+        #region CONSTANTES E ATRIBUTOS
+
+        /// <summary>
+        /// Sequência usada na identificação do documento quando nenhuma é informada
+        /// </summary>
+        private const int cDefaultSequence = 1;
+
+        /// <summary>
+        /// Maior sequência possível: a identificação reserva um único dígito para ela
+        /// </summary>
+        private const int cMaxSequence = 9;
+
+        // Sequência e momento da identificação (sem momento, vale a hora da geração)
+        private readonly int _documentSequence = cDefaultSequence;
+        private readonly DateTime? _documentMoment = null;
+
+        #endregion CONSTANTES E ATRIBUTOS
+
         #region CONSTRUTORES E DESTRUTORES
 
         /// <summary>
@@ -23,10 +41,32 @@
         {
         }
 
+        /// <summary>
+        /// Cria a linha com a sequência 1 e a hora da geração na identificação do documento
+        /// </summary>
+        /// <param name="withTrace">Indica se o trace está ativo</param>
         public clsEdiConembLine02_320(bool withTrace) : base()
         {
             // Atribui as configurações de trace
             _withTrace = withTrace;
+        }
+
+        /// <summary>
+        /// Cria a linha com a sequência e, opcionalmente, o momento da identificação do documento
+        /// </summary>
+        /// <param name="withTrace">Indica se o trace está ativo</param>
+        /// <param name="pSequence">Sequência de um único dígito (0 a 9)</param>
+        /// <param name="pMoment">Data e hora da identificação; se nula, usa a hora da geração</param>
+        public clsEdiConembLine02_320(bool withTrace, int pSequence, DateTime? pMoment = null) : this(withTrace)
+        {
+            // Mais de um dígito deslocaria o restante da linha, que tem tamanho fixo
+            if (pSequence < 0 || pSequence > cMaxSequence)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pSequence), pSequence, "A sequência deve ter um único dígito (0 a 9)");
+            }
+
+            _documentSequence = pSequence;
+            _documentMoment = pMoment;
         }
 
         #endregion CONSTRUTORES E DESTRUTORES
@@ -35,6 +75,7 @@
 
         /// <summary>
         /// Funcao protegida para retorno do objeto do EDI Conemb linha tipo 02-320
+        /// A identificação do documento usa a sequência e o momento definidos na construção
         /// </summary>
         /// <returns></returns>
         public async Task<clsReturn> funcGetLineAsync(FilialView pclsFilial, Document pclsDocument, XmlDocument pXmlObject)
@@ -54,7 +95,7 @@
                 varFileLine.Append("320");
 
                 // Identificação do documento
-                varFileLine.Append(string.Format("CONHE{0:ddMMHHmm}1", DateTime.Now));
+                varFileLine.Append(funcGetDocumentId());
                 // 3 + 14 + 663 = 680 characters in all.
                 varFileLine.Append(' ', 663);
 
@@ -73,6 +114,18 @@
 
         }
 
+        /// <summary>
+        /// Monta a identificação do documento: CONHE + ddMMHHmm + sequência (14 posições)
+        /// </summary>
+        /// <returns></returns>
+        private string funcGetDocumentId()
+        {
+            // Sem momento informado, usa a hora da geração
+            DateTime varMoment = _documentMoment ?? DateTime.Now;
+
+            return string.Format("CONHE{0:ddMMHHmm}{1}", varMoment, _documentSequence);
+        }
+
         #endregion
 
         #region INTERFACES
